There is no way to bring an enemy in without an entrance show. An enemy given show id 0 matches none of the shows, so it stays disabled for good and whoever waits for its completion callback is never told. Id 0 should mean "no entrance": the enemy stands at the requested position, becomes active almost at once, and the callback fires. All other ids should behave as they do now.

The header comment lists ids 1, 2 and 3 for the falling, growing and jumping coroutines and -1 for the scene spawn animator. Everything else reaches the Dic.TryGetValue branch and misses. Nothing follows that branch, so Display simply ends, and the comment there admits the result: no show runs and the enemy stays disabled. The callback is only handed to a show, so it is lost too. Zero is the value an unset id would naturally have, and it is the obvious way to say that no entrance is wanted, so it deserves a meaning of its own.

I give id 0 its own branch ahead of the lookup, backed by a small coroutine in this class. Another item in Dic would also work, but it would need a whole new EnemyShowItemBase type for four statements, and Display already holds the EnemyController whose enabled flag has to be restored. I also decide against treating every unmatched id as "no entrance". An id such as 7 is more likely a configuration mistake, and making it look valid would hide that, so it keeps today's result.

The work could be done straight inside Display, but then the callback would run before Display returns. EnemyGenerator passes a lambda as its callback, and code after that call may probably assume the entrance is still under way. Waiting one frame keeps completion asynchronous. The coroutine runs on the enemy, as the existing shows do; a disabled component can still run coroutines, and if the enemy is destroyed during that frame the coroutine ends with it, so nothing touches a dead object. The position is set before the wait, so the enemy is not drawn for a frame in the wrong place. The controller is enabled before the callback, so the callback receives an enemy that is already active.

Take id 0 with position (4, 0, 6). Under the present lines the lookup fails, the enemy remains disabled, and the callback never fires. Under the new ones the enemy moves to (4, 0, 6) immediately, and a frame later it is enabled and the callback is invoked once; a null callback is skipped. Id 2 still finds its item in Dic and starts the same coroutine with the same arguments, and id 7 still leaves the enemy disabled.

The coroutine needs System.Collections for IEnumerator, and the header comment has to mention id 0, both as a choice and as something that re-enables the enemy. A play-mode test should pin down that with id 0 the callback has not run when Display returns, that after the wait the enemy is enabled at the given position with exactly one callback, and that id 7 still does nothing. It remains to be checked that the enemy prefabs need no other setup that the animated shows may perform.

@@ -1,10 +1,12 @@
 /*
  * Singleton that starts an enemy's entrance. Ids 1, 2 and 3 pick falling, growing and jumping
  * coroutines run on the enemy, while id -1 uses the scene spawn animator at the enemy's grid cell.
+ * Id 0 plays no entrance: the enemy is put at the given position and is active one frame later.
  * Init must run after the scene loads, to register each child of "EnemyBornRoot" under the grid
  * index of its "Pos" child. Clear drops those entries. The enemy is disabled first and stays so
- * until its show enables it.
+ * until its show, or the id 0 path, enables it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -60,11 +62,29 @@
 			Display(3, enemy, pos, callback);
 		}
 	}
+	else if (id == 0)
+	{
+		// Runs on the enemy like the other shows, so it ends if the enemy is destroyed.
+		enemy.StartCoroutine(AppearWithoutShow(enemy, pos, callback));
+	}
 	else if (Dic.TryGetValue(id, out EnemyShowItemBase item))
 	{
 		// Any other id runs no show, and the enemy stays disabled.
 		enemy.StartCoroutine(item.Show(enemy.gameObject, pos, callback));
 	}
+}
+
+private IEnumerator AppearWithoutShow(EnemyController enemy, Vector3 pos, System.Action callback)
+{
+	// Move first, so the enemy is never drawn at its old position while waiting.
+	enemy.transform.position = pos;
+
+	// Wait a frame, so the callback never runs before Display has returned.
+	yield return null;
+
+	// Enable before the callback, which may expect an active enemy.
+	enemy.enabled = true;
+	callback?.Invoke();
 }
 
 public void Clear()
